Every cached notification argument spells its property name twice: once as the field name and once as a hand-typed string literal. Nothing keeps the two in step. A typo or wrong case in a literal, or renaming a field while leaving its string alone, still compiles. Handlers that compare PropertyName exactly would then silently stop reacting for that property. Each cached argument's PropertyName should always equal the name of the field that holds it, with the compiler enforcing this.

This class holds one PropertyChangedEventArgs per sample-data property. Each one is built once in a static readonly initializer and reused for every notification. Each initializer passes a string literal such as "ItemID", "canadianZip" or "MyItemID". The comments in the file insist that these strings match the property names exactly, including the lowercase spellings from country through usZip. The only thing enforcing that today is care. The literal is an opaque string to the compiler, so it has no connection to the field it sits next to.

The literals all agree with their field names at the moment. The weakness is that the agreement cannot be checked. Suppose someone writes "usCountry" for usCounty, or "KWORD" for KWord, or renames the field ItemID to ItemId with a refactoring tool. The tool changes the field and every SampleData setter that says SampleDataChangeArgs.ItemID, but it leaves the string "ItemID" alone. In each case the build succeeds and the setter still raises an event. The event carries a name that no binding or handler comparing on PropertyName will match. Such a mistake shows up only as a grid cell that quietly stops refreshing, which is the hardest kind to trace back.

The fix is to derive each string from the field itself with nameof. For example, ItemID is initialised with nameof(ItemID) and canadianZip with nameof(canadianZip). nameof is evaluated at compile time and is allowed inside a field's own initializer. It yields exactly the identifier as written, with its case. Today ItemID carries PropertyName "ItemID", and afterwards it still carries "ItemID", so every setter in SampleData gets the same string it gets now. If the field is later renamed to ItemId, the string becomes "ItemId" along with it, instead of staying stale. A misspelled name can no longer appear only in the string, because any spelling has to be a real identifier that resolves.

I also considered pointing each nameof at the property on SampleData, for example nameof(SampleData.ItemID). That would tie the string straight to the property, which is stronger. But it depends on SampleData exposing members with exactly these names and accessibility, and that still has to be checked. It would also make this small cache reach into the type it serves. Taking the name from the field keeps the class self-contained. It turns the rule the comments state into one rule: the field must be named like its property. That is the rule the field names already follow, and the setters already read naturally because of it.

This covers all four groups of fields, including the date group and the MyItem pair, and none may be missed. A single leftover literal would keep the old weakness for that property and make the file inconsistent. The header comment says each string must match its property's name, and the note on the lowercase group says changing the case produces a different string. Both need rewording so they say the string now comes from the field name, and so the field itself must carry the exact property spelling. The comments on the dates and on MyItem versus MyItemID remain true as they stand.

No caller notices anything. Every PropertyName value is character-for-character what it is today, the fields keep their names, types and accessibility, and each instance is still created once and shared. The change only needs a compiler that understands nameof, which any supported C# version does.

A test should go through every static field of this class by reflection. It should assert that each value is a PropertyChangedEventArgs whose PropertyName equals the field's Name with ordinal comparison. Ideally it should also check that SampleData has a public property with that same name. The second check catches a property renamed on its own side, which nameof on the field cannot see.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared PropertyChangedEventArgs per sample-data property name, so a notification can
  * pass a cached instance instead of allocating a new one each time. Sharing is possible because
- * PropertyName is read-only, so no handler can change a cached instance. Each string must match
- * its property's name exactly, since handlers compare on PropertyName.
+ * PropertyName is read-only, so no handler can change a cached instance. Each PropertyName is taken
+ * from its field's own name with nameof, so each field must be named exactly like its property,
+ * since handlers compare on PropertyName.
  */
 using System.ComponentModel;
 
@@ -17,44 +18,44 @@
         /// Static readonly initializers run once, when the class is first used, and every later
         /// notification reuses the same objects.
         /// </summary>
-        internal static readonly PropertyChangedEventArgs ItemID = new PropertyChangedEventArgs("ItemID");
-        internal static readonly PropertyChangedEventArgs ItemCode = new PropertyChangedEventArgs("ItemCode");
-        internal static readonly PropertyChangedEventArgs ItemName = new PropertyChangedEventArgs("ItemName");
-        internal static readonly PropertyChangedEventArgs Item = new PropertyChangedEventArgs("Item");
-        internal static readonly PropertyChangedEventArgs Index = new PropertyChangedEventArgs("Index");
-        internal static readonly PropertyChangedEventArgs KoreaName = new PropertyChangedEventArgs("KoreaName");
-        internal static readonly PropertyChangedEventArgs KWord = new PropertyChangedEventArgs("KWord");
-        internal static readonly PropertyChangedEventArgs Name = new PropertyChangedEventArgs("Name");
-        internal static readonly PropertyChangedEventArgs Color = new PropertyChangedEventArgs("Color");
-        internal static readonly PropertyChangedEventArgs Industry = new PropertyChangedEventArgs("Industry");
+        internal static readonly PropertyChangedEventArgs ItemID = new PropertyChangedEventArgs(nameof(ItemID));
+        internal static readonly PropertyChangedEventArgs ItemCode = new PropertyChangedEventArgs(nameof(ItemCode));
+        internal static readonly PropertyChangedEventArgs ItemName = new PropertyChangedEventArgs(nameof(ItemName));
+        internal static readonly PropertyChangedEventArgs Item = new PropertyChangedEventArgs(nameof(Item));
+        internal static readonly PropertyChangedEventArgs Index = new PropertyChangedEventArgs(nameof(Index));
+        internal static readonly PropertyChangedEventArgs KoreaName = new PropertyChangedEventArgs(nameof(KoreaName));
+        internal static readonly PropertyChangedEventArgs KWord = new PropertyChangedEventArgs(nameof(KWord));
+        internal static readonly PropertyChangedEventArgs Name = new PropertyChangedEventArgs(nameof(Name));
+        internal static readonly PropertyChangedEventArgs Color = new PropertyChangedEventArgs(nameof(Color));
+        internal static readonly PropertyChangedEventArgs Industry = new PropertyChangedEventArgs(nameof(Industry));
         /// <summary>
-        /// The lowercase spellings from country through usZip must stay exactly as the properties
-        /// are spelled. Changing the case produces a different PropertyName string, which handlers
-        /// that compare names exactly will not match.
+        /// The lowercase field names from country through usZip must stay exactly as the properties
+        /// are spelled. Each PropertyName comes from its field's own name, so changing the case
+        /// produces a different string, which handlers that compare names exactly will not match.
         /// </summary>
-        internal static readonly PropertyChangedEventArgs country = new PropertyChangedEventArgs("country");
-        internal static readonly PropertyChangedEventArgs cityPrefix = new PropertyChangedEventArgs("cityPrefix");
-        internal static readonly PropertyChangedEventArgs citySuffix = new PropertyChangedEventArgs("citySuffix");
-        internal static readonly PropertyChangedEventArgs secondaryAddress = new PropertyChangedEventArgs("secondaryAddress");
-        internal static readonly PropertyChangedEventArgs usCity = new PropertyChangedEventArgs("usCity");
-        internal static readonly PropertyChangedEventArgs usCounty = new PropertyChangedEventArgs("usCounty");
-        internal static readonly PropertyChangedEventArgs canadianZip = new PropertyChangedEventArgs("canadianZip");
-        internal static readonly PropertyChangedEventArgs usZip = new PropertyChangedEventArgs("usZip");
-        internal static readonly PropertyChangedEventArgs Sport = new PropertyChangedEventArgs("Sport");
-        internal static readonly PropertyChangedEventArgs Remark = new PropertyChangedEventArgs("Remark");
+        internal static readonly PropertyChangedEventArgs country = new PropertyChangedEventArgs(nameof(country));
+        internal static readonly PropertyChangedEventArgs cityPrefix = new PropertyChangedEventArgs(nameof(cityPrefix));
+        internal static readonly PropertyChangedEventArgs citySuffix = new PropertyChangedEventArgs(nameof(citySuffix));
+        internal static readonly PropertyChangedEventArgs secondaryAddress = new PropertyChangedEventArgs(nameof(secondaryAddress));
+        internal static readonly PropertyChangedEventArgs usCity = new PropertyChangedEventArgs(nameof(usCity));
+        internal static readonly PropertyChangedEventArgs usCounty = new PropertyChangedEventArgs(nameof(usCounty));
+        internal static readonly PropertyChangedEventArgs canadianZip = new PropertyChangedEventArgs(nameof(canadianZip));
+        internal static readonly PropertyChangedEventArgs usZip = new PropertyChangedEventArgs(nameof(usZip));
+        internal static readonly PropertyChangedEventArgs Sport = new PropertyChangedEventArgs(nameof(Sport));
+        internal static readonly PropertyChangedEventArgs Remark = new PropertyChangedEventArgs(nameof(Remark));
         /// <summary>
         /// FrDate, MyDate and ToDate each have their own instance. A change that affects several of
         /// these properties needs one notification per name.
         /// </summary>
-        internal static readonly PropertyChangedEventArgs FrDate = new PropertyChangedEventArgs("FrDate");
-        internal static readonly PropertyChangedEventArgs MyDate = new PropertyChangedEventArgs("MyDate");
-        internal static readonly PropertyChangedEventArgs ToDate = new PropertyChangedEventArgs("ToDate");
-        internal static readonly PropertyChangedEventArgs Total = new PropertyChangedEventArgs("Total");
-        internal static readonly PropertyChangedEventArgs Price = new PropertyChangedEventArgs("Price");
+        internal static readonly PropertyChangedEventArgs FrDate = new PropertyChangedEventArgs(nameof(FrDate));
+        internal static readonly PropertyChangedEventArgs MyDate = new PropertyChangedEventArgs(nameof(MyDate));
+        internal static readonly PropertyChangedEventArgs ToDate = new PropertyChangedEventArgs(nameof(ToDate));
+        internal static readonly PropertyChangedEventArgs Total = new PropertyChangedEventArgs(nameof(Total));
+        internal static readonly PropertyChangedEventArgs Price = new PropertyChangedEventArgs(nameof(Price));
         /// <summary>
         /// MyItem and MyItemID are separate names, so raising one does not announce the other.
         /// </summary>
-        internal static readonly PropertyChangedEventArgs MyItem = new PropertyChangedEventArgs("MyItem");
-        internal static readonly PropertyChangedEventArgs MyItemID = new PropertyChangedEventArgs("MyItemID");
+        internal static readonly PropertyChangedEventArgs MyItem = new PropertyChangedEventArgs(nameof(MyItem));
+        internal static readonly PropertyChangedEventArgs MyItemID = new PropertyChangedEventArgs(nameof(MyItemID));
     }
 }
